The test run always launches its own stand-in server on a random free port, so nobody can run the tests against a server they have started themselves, for example under a debugger or with a different seed. Let the environment variable STANDIN_SERVER_URL give the root address of a server that is already running, and have the tests and the SDK settings use it. If that server does not respond, say so clearly. Without the variable, nothing changes.

Today `Start` has one path. It returns if `process` is set. Otherwise it asks a `TcpListener` for a free port, launches a server there, polls `ping` until it gets an answer, then writes a settings file and sets `FENREREN_SETTINGS` and `UNITY_RESOURCES_PATH`. The port differs from run to run and nothing from outside can influence it. Someone who wants to step through a server handler while a test calls it has no way to point the tests at their own instance.

The work splits naturally in two: getting a server, and pointing the SDK at it. Only the first half should vary. I put the launching part into `Launch`, add `Attach` for a server that already runs, and let `Start` choose between them before it does the settings work that both need. A fixed port option would be smaller, but the tests would still own the process, which does not help with a debugger. An environment variable suits this class, which already passes its results on that way, and callers keep using `Url` and `Start()` as they do now.

The guard has to change as well. An attached server leaves `process` null, so the old check would never stop a second `Start`, and each read of `Url` would ping and rewrite the settings file again. Checking `url` covers both paths: the polling loop already reads `url`, so it is set by then when launching, and `Attach` sets it once the ping succeeds.

Take the variable holding a loopback address with port 9000 and no trailing slash. Under the present lines it is ignored and a server comes up on some random port. Under the new lines `Attach` trims the value and ends it with exactly one slash, so `ping` and paths such as `standin/state`, which the tests append directly to `Url`, come out right. The slash also matters for the settings, where the replaced default address ends in one. The settings file becomes `fenreren-settings-9000.json`, because the port now comes from `new Uri(url).Port`. For a launched server on port 40123 the name is still `fenreren-settings-40123.json`. An unset or blank variable takes the launching path.

For an attached server I ping once and do not poll. The developer has said it is running, so a failed ping most likely means a wrong address or a server that was never started, and waiting would only delay that news. The `InvalidOperationException` names the variable and the address and keeps the `WebException` as its cause. As `url` stays null, every later use fails with the same message and nothing carries on against a dead address. The silent end of the polling loop for launched servers stays as it is.

State is the remaining catch. An attached server keeps whatever earlier runs left in it, so tests that count on seeded data can probably fail on a second run. I do not reset it, since inspecting that state may be the very reason for attaching, but the class summary should say so. A test should pin down that a value with and without a trailing slash gives the same `Url`, and that a dead address throws. Because the class is static and set up once per run, such a check probably needs a process of its own.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Runs the stand-in server (stubs/Server) once for the whole test run on a free port of 127.0.0.1,
 /// with a fresh state, and points the SDK settings (FENREREN_SETTINGS) at it.
+/// When STANDIN_SERVER_URL holds the root address of a server that already runs (in a debugger, say),
+/// that one is used instead, with whatever state it has; it is neither reset nor ended.
 /// </summary>
 public static class StandInServer
 {
@@ -22,9 +24,24 @@
     public static readonly string Root = typeof(StandInServer).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
         .First(a => a.Key == "RepoRoot").Value;
 
-    public static void Start()
+    private const string RunningServerVariable = "STANDIN_SERVER_URL";
+
+    /// <summary>Uses the server that already runs at the address, once it has answered a ping.</summary>
+    private static void Attach(string address)
     {
-        if (process != null) return;
+        // Callers append their paths directly, so the address ends with exactly one slash.
+        string root = address.Trim().TrimEnd('/') + "/";
+        try { using (new WebClient().OpenRead(root + "ping")) url = root; }
+        catch (WebException e)
+        {
+            throw new InvalidOperationException(RunningServerVariable + " is set to " + root
+                + ", but the ping to that server failed.", e);
+        }
+    }
+
+    /// <summary>Starts a server of our own and waits until it answers.</summary>
+    private static void Launch()
+    {
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -45,7 +62,16 @@
             try { using (new WebClient().OpenRead(url + "ping")) break; }
             catch (WebException) { Thread.Sleep(100); }
         }
-        string settings = Path.Combine(Path.GetTempPath(), "fenreren-settings-" + port + ".json");
+    }
+
+    public static void Start()
+    {
+        if (url != null) return;
+        string running = Environment.GetEnvironmentVariable(RunningServerVariable);
+        if (string.IsNullOrWhiteSpace(running)) Launch();
+        else Attach(running);
+        string dir = AppDomain.CurrentDomain.BaseDirectory;
+        string settings = Path.Combine(Path.GetTempPath(), "fenreren-settings-" + new Uri(url).Port + ".json");
         File.WriteAllText(settings, File.ReadAllText(Path.Combine(dir, "settings.json")).Replace("http://127.0.0.1:8080/", url));
         Environment.SetEnvironmentVariable("FENREREN_SETTINGS", settings);
         Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", Path.Combine(Root, "LORVINOR", "Resources"));
